Shake detection costs battery and fires too easily. The accelerometer is listened to on every screen whenever the app is in front, although only the pack opener reacts to shakes. A single reading above 2.7 g counts as a shake. A knock on the table or a dropped phone can therefore open a pack.

Wanted: the sensor runs only while the activity is resumed and some screen has subscribed to shakes. A shake should mean several quick jolts back and forth within about a second. Screens keep subscribing and unsubscribing exactly as they do now.

Today the activity registers itself as an accelerometer listener in OnResume, with SensorDelay.Ui, and unregisters in OnPause. It does this unconditionally, so every screen pays for a sensor stream at UI rate. The only thing that consumes it is the ShakeAction event, and the one subscriber I know of is the pack opener fragment, which adds and removes its CreatePack handler. On the players list, the news screen or the squad builder, readings arrive many times a second and are thrown away after a square root. That is the first half of the problem.

The second half is what counts as a shake. OnSensorChanged takes the magnitude of the raw vector in units of g, gravity included, and fires when it passes 2.7. It allows at most one shake every 500000000 ns, half a second. Nothing distinguishes shaking the phone from a single impact. A phone lying flat reads about (0, 0, 9.81), which is 1 g. A hard knock that momentarily reads (0, 0, 36.3) gives about 3.7 g and fires immediately. On the pack opener, a bump therefore costs the user a pack.

For the listening side, I want the registration to depend on two conditions together: the activity is resumed, and the event has at least one handler. The natural place to observe subscriptions is the event itself. I turn ShakeAction into an event with explicit add and remove accessors over a private delegate field. Each accessor calls one method that compares the wanted state with the current one and registers or unregisters accordingly. OnResume and OnPause set a resumed flag and call the same method.

This keeps `_baseActivity.ShakeAction += CreatePack` and `-= CreatePack` compiling and behaving as before from the fragment's side. The fragment probably subscribes from its own lifecycle callbacks, after the activity's OnResume. A subscription arriving while the activity is resumed starts the sensor at once. The last removal stops it.

I considered leaving registration in OnResume and simply returning early from OnSensorChanged when there are no handlers. That saves the arithmetic but not the sensor, so it misses the point. I also considered a public method for screens to call, but it would force every subscriber to change, and the event already carries all the information needed.

The SensorManager and the default accelerometer are looked up once in OnCreate and kept in fields, instead of calling GetSystemService in both OnResume and OnPause. If the device has no accelerometer, GetDefaultSensor returns null. The wanted state then stays false and nothing is registered, rather than handing a null sensor to RegisterListener. RegisterListener returns whether it succeeded, so I store that result as the listening flag. A failed registration is then retried on the next change instead of being taken for success.

For detection, I remove gravity with the usual low-pass filter. The gravity estimate keeps 0.8 of its previous value and takes 0.2 of the new reading, and the linear acceleration is the reading minus that estimate. Gravity then no longer depends on how the device is held, and the threshold can express extra force only. I set it to 1.7 g, which matches the old 2.7 g total when gravity lies along the jolt.

A reading above that threshold is a jolt. A shake is three jolts within one second where each jolt runs against the previous one, meaning the dot product of the two linear vectors is negative. A jolt in the same direction, or one after the window has run out, starts a new count at one. Readings within 0.1 s of the last counted jolt are ignored, so the ringing of one impact cannot count as several jolts. After a shake fires, jolts are ignored for a second. This replaces the half-second spacing, which would otherwise let a vigorous shake open two packs back to back.

The filter needs a starting point. If the gravity estimate began at zero, the first reading would look like 0.8 g of linear acceleration. Each time listening starts, the first reading therefore only seeds the estimate and returns. Stopping the listener resets that seed and the jolt count, so a pause in the middle of a shake cannot complete it later with stale state.

Working the knock example through the new lines: the device lies flat and the seed is (0, 0, 9.81). The knock reading (0, 0, 36.3) moves gravity to 0.8 × 9.81 + 0.2 × 36.3 ≈ 15.11, leaving linear z ≈ 21.19, or about 2.16 g. That is over 1.7, so it is one jolt and the count becomes one, but nothing fires. The next ordinary reading of 9.81 gives gravity ≈ 14.05 and linear z ≈ −4.24, about 0.43 g, which is below the threshold. The knock stays one jolt and the pack opener does nothing. Under the present lines the same knock fires at once.

By contrast, shaking the phone side to side might give x readings of +25, then −25 about 200 ms later, then +25 about 200 ms after that. Each is well over the threshold once gravity is taken out. Each reverses the previous jolt, all lie within one second, and the third fires ShakeAction.

Callers see two differences, and both are what the task asks for. Shakes need a real back-and-forth motion, and the sensor only runs while someone listens. Invoking the event now goes through the private delegate, copied to a local before the null check. Callbacks still arrive on the main thread, because RegisterListener is called without a handler as before. The class summary says the activity starts shake detection, so I amend it to say the sensor only runs while a screen wants shakes. The old comment above OnSensorChanged describes the 2.7 g single-reading rule and is rewritten to describe the new one.

A test should pin down several things. A single spike over the threshold does not fire. Three alternating jolts spaced 0.2 s apart do fire, exactly once. Three jolts all in the same direction do not fire. Three alternating jolts spread over more than a second do not fire. No readings are delivered before the first subscription or after OnPause. The first reading after resuming never counts as a jolt.

@@ -21,17 +21,40 @@
 	/// <summary>
 	/// The app's main shell: a content frame for the screens and the side menu. It also starts
 	/// what runs behind the screens: the configuration check, push registration, the saved
-	/// sign-in and shake detection.
+	/// sign-in and shake detection, which listens to the accelerometer only while the activity is
+	/// in front and a screen has subscribed to shakes.
 	/// </summary>
 	public class BaseActivity : Android.Support.V7.App.AppCompatActivity, View.IOnClickListener, ISensorEventListener
 	{
 		const string AccountService = "AlveNix";
-		const float ShakeThreshold = 2.7f;
+		/// <summary>A jolt is a reading whose force, gravity left out, passes this many g.</summary>
+		const float ShakeThreshold = 1.7f;
+		/// <summary>How many jolts back and forth make a shake.</summary>
+		const int ShakeJolts = 3;
+		/// <summary>Readings this soon after a jolt belong to it (0.1 s, in nanoseconds).</summary>
+		const long ShakeJoltGap = 100000000L;
+		/// <summary>The jolts of one shake fall within this time (1 s, in nanoseconds).</summary>
+		const long ShakeWindow = 1000000000L;
+		/// <summary>After a shake, jolts are ignored for this time (1 s, in nanoseconds).</summary>
+		const long ShakeCooldown = 1000000000L;
+		/// <summary>How much of the gravity estimate each reading keeps.</summary>
+		const float GravityFilter = 0.8f;
 		static bool _started;
 
 		DrawerLayout _drawerLayout;
 		AnimatedExpandableListView _drawerList;
 		DrawerExpandableListAdapter _drawerAdapter;
+		SensorManager _sensorManager;
+		Sensor _accelerometer;
+		Action _shakeAction;
+		bool _resumed;
+		bool _listening;
+		float[] _gravity = new float[3];
+		bool _gravityKnown;
+		float[] _lastJolt;
+		long _lastJoltTime;
+		long _firstJoltTime;
+		int _jolts;
 		long _lastShake;
 		string _stackTitle;
 
@@ -48,7 +71,20 @@
 		/// <summary>The squad builder's squad, kept between its fragment instances.</summary>
 		public Squad BuilderSquad { get; set; }
 
-		public event Action ShakeAction;
+		/// <summary>
+		/// Raised on a shake. The accelerometer is only listened to while the activity is resumed
+		/// and this event has a handler.
+		/// </summary>
+		public event Action ShakeAction {
+			add {
+				_shakeAction += value;
+				UpdateShakeListening();
+			}
+			remove {
+				_shakeAction -= value;
+				UpdateShakeListening();
+			}
+		}
 
 		public bool IsConnected {
 			get {
@@ -69,6 +105,8 @@
 			_drawerList.GroupClick += (sender, e) => SelectGroupItem(e.GroupPosition);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 			SupportFragmentManager.BackStackChanged += OnBackStackChanged;
+			_sensorManager = (SensorManager)GetSystemService(SensorService);
+			_accelerometer = _sensorManager.GetDefaultSensor(SensorType.Accelerometer);
 
 			UserService.UserLoggedIn += OnUserChanged;
 			UserService.UserLoggedOut += OnUserChanged;
@@ -92,15 +130,41 @@
 		{
 			base.OnResume();
 			ConfigurationManager.StartCheckForNewConfiguration(message => RunOnUiThread(() => Toast.MakeText(this, message, ToastLength.Long).Show()));
-			var sensorManager = (SensorManager)GetSystemService(SensorService);
-			sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.Accelerometer), SensorDelay.Ui);
+			_resumed = true;
+			UpdateShakeListening();
 		}
 
 		protected override void OnPause()
 		{
 			ConfigurationManager.StopCheckForNewConfiguration();
-			((SensorManager)GetSystemService(SensorService)).UnregisterListener(this);
+			_resumed = false;
+			UpdateShakeListening();
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Listens to the accelerometer while the activity is resumed and a screen wants shakes,
+		/// and stops as soon as either is no longer so.
+		/// </summary>
+		void UpdateShakeListening()
+		{
+			bool wanted = _resumed && _shakeAction != null && _accelerometer != null;
+			if (wanted == _listening)
+				return;
+			if (wanted) {
+				_listening = _sensorManager.RegisterListener(this, _accelerometer, SensorDelay.Ui);
+			} else {
+				_sensorManager.UnregisterListener(this);
+				_listening = false;
+				ResetShake();
+			}
+		}
+
+		/// <summary>Forgets the gravity estimate and any jolts counted so far.</summary>
+		void ResetShake()
+		{
+			_gravityKnown = false;
+			_jolts = 0;
 		}
 
 		/// <summary>Signs in again with the account that SignInFragment saved.</summary>
@@ -235,15 +299,55 @@
 		{
 		}
 
-		/// <summary>A reading over 2.7 g, at most one every half second, is a shake.</summary>
+		/// <summary>
+		/// A shake is three jolts back and forth within a second. Gravity is tracked with a
+		/// low-pass filter and left out, so the angle the device is held at adds no force, and a
+		/// jolt only counts when it runs against the one before it, so that a single knock or
+		/// drop is not a shake. After a shake, jolts are ignored for a second.
+		/// </summary>
 		public void OnSensorChanged(SensorEvent e)
 		{
-			var gForce = (float)Math.Sqrt(e.Values.Sum(v => (v / SensorManager.StandardGravity) * (v / SensorManager.StandardGravity)));
-			if (gForce > ShakeThreshold && e.Timestamp - _lastShake > 500000000L) {
-				_lastShake = e.Timestamp;
-				if (ShakeAction != null)
-					ShakeAction();
-			}
+			if (!_gravityKnown) {
+				for (int i = 0; i < 3; i++)
+					_gravity[i] = e.Values[i];
+				_gravityKnown = true;
+				return;
+			}
+
+			var linear = new float[3];
+			for (int i = 0; i < 3; i++) {
+				_gravity[i] = GravityFilter * _gravity[i] + (1 - GravityFilter) * e.Values[i];
+				linear[i] = e.Values[i] - _gravity[i];
+			}
+			var force = (float)Math.Sqrt(linear.Sum(v => (v / SensorManager.StandardGravity) * (v / SensorManager.StandardGravity)));
+			long now = e.Timestamp;
+			if (force <= ShakeThreshold || now - _lastShake < ShakeCooldown)
+				return;
+			if (_jolts > 0 && now - _lastJoltTime < ShakeJoltGap)
+				return;
+
+			bool reversed = _jolts > 0 && Dot(linear, _lastJolt) < 0;
+			if (reversed && now - _firstJoltTime <= ShakeWindow) {
+				_jolts++;
+			} else {
+				_jolts = 1;
+				_firstJoltTime = now;
+			}
+			_lastJolt = linear;
+			_lastJoltTime = now;
+
+			if (_jolts >= ShakeJolts) {
+				_jolts = 0;
+				_lastShake = now;
+				var handler = _shakeAction;
+				if (handler != null)
+					handler();
+			}
+		}
+
+		static float Dot(float[] a, float[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 		}
 	}
 }
